Levels only have two kinds of jump: the ground jump pad, which carries the ball about four tiles up to the high layer, and the super jump. There is no short hop for small ground-level hazards. The ball settings already carry a mini jump height, but nothing uses it. Obstacle code 7 has no meaning yet.

Level designers want a mini jump pad in the obstacle grid. It should use the existing mini height, have its own short length, lift the ball only to the first height layer, and otherwise behave like the other jumps for ground checks, restarts and losses.

Today a jump is driven by the isJumping byte. Value 1 is a pad or start-portal jump, started by ground code 2 in CheckInteractiveGround or by the portal setup. Value 2 is a super jump, started by obstacle code 2 in CheckEnemies. UpdateEvents has one branch for each value. Each branch samples ball.jumpMotion over the jump's progress and scales it by ball.jumpHeight. It lands when the clamped progress reaches exactly 1, and then picks jumpingHeight from a per-jump table indexed by whole tiles travelled since jumpStart. Both branches read only jumpHeight, so the jumpHeightMini value in BallSettings reaches no motion at all. CheckEnemies ignores obstacle code 7: it handles 2 to 6 and 8 to 12, and any other value falls through every branch.

The gap is a short, low hop. A pad jump uses the table {1,2,2,2,0}, so it puts the ball on layer 2 for most of its flight. A super jump spans jumpDistanceSuper tiles. Neither suits a single low obstacle that sits on layer 0. I want a third jump kind, isJumping 3. It starts from obstacle code 7, uses ball.jumpHeightMini for its arc and a new jumpDistanceMini (default 2) for its length. Its layer table is {1,1,0}, so it lifts the ball to layer 1 for the first two rows and puts it back on layer 0 from 2 tiles on. The ball clears layer-0 hazards in the rows it hops over, but layer-1 hazards still hit it. That keeps the mini jump clearly weaker than the pad jump.

I put the trigger in the obstacle grid rather than the ground grid for two reasons. The ground grid has no free standable code: safes is {1,2,3,4,5}, and anything above 5 already means a gap, so a new ground code would read as a hole wherever the mini handling did not reach. Obstacle code 7 is unused by CheckEnemies, and the super jump already lives in that grid, so the mini pad sits next to its closest relative. Existing level data probably never stores 7, because it would do nothing today. That still has to be checked against the level files before designers rely on it.

The new CheckEnemies branch mirrors the super-jump branch. It sets isJumping to 3, plays sounds[0] (the pad sound, since a mini pad is a pad), and resets jumpStart to the ball's z. Like code 2, it replaces any jump in progress. If that jump was a super jump, the flyEffect trail would otherwise stay on for the rest of the hop, because only the super-jump landing and a loss turn it off. So the mini branch switches flyEffect off when it starts.

Adding a third copy of the progress, height, landing and layer code to UpdateEvents would leave three near-identical blocks that differ only in distance, height, table and landing side effect. I move the shared part into a private helper, AdvanceJump(distance, height, heights). It reads the ball's position and computes progress with Mathf.InverseLerp(jumpStart, Mathf.Round(jumpStart) + distance, z). It sets y to StartPos.y plus the sampled curve times height. On progress 1 it clears isJumping and jumpingHeight. It then applies the table exactly as before, writes the position back and returns whether the jump landed. Each branch keeps its own landing extra. The pad branch re-enables rend so a start-portal ball shows again, and the super branch turns flyEffect off.

The refactor must not change pad or super jumps. The original branches computed progress from transform.position.z and rounded ballPos.z for the table. These are the same value, because only y had been changed in between, and the helper reads one fresh position for both. The original wrote jumpingHeight = 0 on landing and then overwrote it with the table lookup. The helper keeps that order, so the table still decides the landing layer. The pad branch now re-enables rend after the position write instead of before, and nothing reads rend in between. The original comments about clamping, the worked layer example and the landing-layer order move with the code they describe.

The mini landing also re-enables rend. A mini pad could in principle be met at layer 1 during a start-portal jump, whose table begins at layer 1. It would then replace the portal jump while the ball is still hidden, and without this the ball would stay invisible. The mini branch only runs while z is below levelLength-1, which is the same guard the other branches sit behind, so the win glide's use of rend is untouched.

Here is a worked example under the host curve, which peaks at 1 at progress 0.5. The ball reaches an obstacle cell holding 7 on layer 0 at z 20.2. Today CheckEnemies does nothing and the ball keeps rolling. A code-5 hazard in row 21 at that column would then clear Safe and end the run. With the change, jumpStart is 20.2 and the end is 20 + 2 = 22. At z 21.1, progress is 0.9 / 1.8 = 0.5, y is StartPos.y + 1.5, and the layer is round(21.1) - round(20.2) = 1, which is layer 1, so the row-21 hazard on layer 0 is skipped. At z 21.6 the difference is 22 - 20 = 2, which is layer 0, while the ball is still coming down. At z 22 progress is 1, isJumping returns to 0, and CheckGround resumes in the same frame's probe.

A second example shows where the mini jump stops protecting the ball. With the same start, a code-6 hazard stored on layer 1 in row 21 is still hit at z 21.1, because jumpingHeight is 1 there. A pad jump from the same spot would be on layer 1 for its first tile and on layer 2 from one tile on. Designers therefore get a distinct, lower option, not a copy of the pad.

Ground checks need no change. Update calls CheckGround only when isJumping is 0, so value 3 already skips it and carries the ball over gaps for the hop. The loss path in Update resets isJumping to 0 and turns flyEffect off. RestoreCollisions resets isJumping and jumpingHeight. Both therefore cover the new value without edits. Invencible does not gate the new branch, which matches how pads, pickups and triggers behave. Preview returns early from CheckEnemies and skips the jump branches, so preview is unaffected. CheckNeighbours also calls CheckEnemies for a sideways neighbour, so a mini pad under an overhanging ball fires just as a super pad does.

There are some edge cases. A mini pad stored on layer 1 would behave like code 2 does there. While the ball stays in that cell, the table keeps it on layer 1 and each frame re-triggers the hop from the current z, so the hop effectively starts when the ball leaves the cell. Mini pads are meant for layer 0. jumpDistanceMini should stay at 1 or more. The end point is round(jumpStart) plus the distance, so a distance under about 0.5 can put the end behind the start, and then InverseLerp would never reach 1. The same holds for the other distances, and the defaults are far from it. The jumpingHeightMini field stays as it is, because I have no use for it here.

The new field is added to the serialized BallSettings class, so existing scenes keep their values and pick up the default of 2. Code that builds BallSettings with only jumpMotion set, as the host scene does, still compiles and gets the same defaults as before plus the new one. No public name changes.

A test should pin down several things. Code 7 on layer 0 sets isJumping to 3 and leaves Safe true over a gap row. At progress 0.5 the height equals StartPos.y plus jumpHeightMini times the curve peak. The layer reads 1, 1, then 0 at 0, 1 and 2 tiles travelled. Landing clears isJumping and re-enables rend. A mini pad met during a super jump turns flyEffect off. The pad and super jump heights and layers should also match their old values frame for frame.

The doc comments need updating. The comment on isJumping gains value 3. The CheckEnemies summary gains code 7. The sounds summary notes that index 0 also serves the mini jump. The BallSettings summary names jumpHeightMini and jumpDistanceMini.

@@ -29,9 +29,10 @@
         public string current;
     }
     /// <summary>
-    /// jumpMotion is sampled with the jump's 0 to 1 progress and scaled by jumpHeight to give the
-    /// height above StartPos.y. jumpDistance and jumpDistanceSuper are the lengths along z of a pad
-    /// jump and a super jump.
+    /// jumpMotion is sampled with the jump's 0 to 1 progress and scaled by the jump's height to
+    /// give the height above StartPos.y: jumpHeight for pad and super jumps, jumpHeightMini for a
+    /// mini jump. jumpDistance, jumpDistanceSuper and jumpDistanceMini are the lengths along z of a
+    /// pad jump, a super jump and a mini jump.
     /// </summary>
     [System.Serializable] public class BallSettings
     {
@@ -41,6 +42,7 @@
         public float jumpDistance = 4;
         public float jumpingHeightMini = 2;
         public float jumpDistanceSuper = 11;
+        public float jumpDistanceMini = 2;
         public float startJumpIn = 0.25f;
     }
     public GroundFunctionSettings ground;
@@ -49,7 +51,8 @@
     public GameStats gameManager;
 
     /// <summary>
-    /// Indices used: 0 jump pad, 1 super jump, 2 hazard hit, 3 gem, 4 crown, 5 moving-tile trigger,
+    /// Indices used: 0 jump pad and mini jump, 1 super jump, 2 hazard hit, 3 gem, 4 crown, 5
+    /// moving-tile trigger,
     /// so at least six entries are needed.
     /// </summary>
     public AudioSource[] sounds;
@@ -96,8 +99,8 @@
     private float lastpercentage;
     bool win;
     /// <summary>
-    /// 0 on the ground, 1 in a pad or start-portal jump, 2 in a super jump; ground checks run only
-    /// at 0.
+    /// 0 on the ground, 1 in a pad or start-portal jump, 2 in a super jump, 3 in a mini jump;
+    /// ground checks run only at 0.
     /// </summary>
     byte isJumping;
     /// <summary>
@@ -341,9 +344,9 @@
     }
 
     /// <summary>
-    /// Codes: 5 and 6 clear Safe unless Invencible, 2 starts a super jump, 3 and 4 add a gem or a
-    /// crown, 8 to 11 start a dynamic group with directions (-1,0), (0,1), (1,0) and (0,-1), and 12
-    /// presses a button plate.
+    /// Codes: 5 and 6 clear Safe unless Invencible, 2 starts a super jump, 7 starts a mini jump, 3
+    /// and 4 add a gem or a crown, 8 to 11 start a dynamic group with directions (-1,0), (0,1),
+    /// (1,0) and (0,-1), and 12 presses a button plate.
     /// </summary>
     void CheckEnemies(int checkX, int checkY)
     {
@@ -374,6 +377,16 @@
                 // Resetting jumpStart here also replaces a pad jump already in progress.
                 isJumping = 2;
                 sounds[1].Play();
+
+                jumpStart = ballPos.z;
+            }
+            else if (enemyCollisions[jumpingHeight, checkX, checkY] == 7)
+            {
+                // A mini jump replaces any jump in progress like code 2 does, so a super jump's
+                // trail is turned off here instead of on its landing.
+                flyEffect.SetActive(false);
+                isJumping = 3;
+                sounds[0].Play();
 
                 jumpStart = ballPos.z;
             }
@@ -456,45 +469,64 @@
 
             if (isJumping == 1)
             {
+                // Progress runs from jumpStart to round(jumpStart)+jumpDistance. The layer comes
+                // from whole tiles travelled. For example, jumpStart 10.3 and z 12.6 give
+                // 13-10 = 3, which is layer 2, and from 4 tiles on it is 0.
                 byte[] heights = {1,2,2,2,0};
-                // Progress runs from jumpStart to round(jumpStart)+jumpDistance. InverseLerp
-                // clamps, so percent is exactly 1 once z reaches the end.
-                float percent = Mathf.InverseLerp(jumpStart, Mathf.Round(jumpStart) + ball.jumpDistance, transform.position.z);
-                ballPos.y = StartPos.y +  ball.jumpMotion.Evaluate(percent) * ball.jumpHeight;
-                    if(percent == 1)
-                    {
-                        jumpingHeight = 0;
-                        isJumping = 0;
-                        // Out of a start portal's jump, the hidden ball shows again.
-                        rend.enabled = true;
-                    }                
-                // The layer comes from whole tiles travelled. For example, jumpStart 10.3 and z
-                // 12.6 give 13-10 = 3, which is layer 2, and from 4 tiles on it is 0. It runs
-                // after the landing branch, so the table sets the landing layer.
-                jumpingHeight = heights[Mathf.Clamp(Mathf.RoundToInt(ballPos.z) - Mathf.RoundToInt(jumpStart),0,heights.Length-1)];
-                    
-                transform.position = ballPos;
-                
+                if (AdvanceJump(ball.jumpDistance, ball.jumpHeight, heights))
+                {
+                    // Out of a start portal's jump, the hidden ball shows again.
+                    rend.enabled = true;
+                }
             }
             else if (isJumping == 2)
             {
                 // A super jump uses the same scheme over jumpDistanceSuper. Its layer is 1 near
                 // both ends and 2 mid-flight, and landing also turns off flyEffect.
                 byte[] heights = { 1, 1, 2, 2, 2,2,1,1,0 };
-                float percent = Mathf.InverseLerp(jumpStart,Mathf.Round(jumpStart) + ball.jumpDistanceSuper, transform.position.z);
-                ballPos.y = StartPos.y + ball.jumpMotion.Evaluate(percent) * ball.jumpHeight;
-                if (percent == 1)
-                {
-                    isJumping = 0;
-                    jumpingHeight = 0;
+                if (AdvanceJump(ball.jumpDistanceSuper, ball.jumpHeight, heights))
+                {
                     flyEffect.SetActive(false);
                 }
-
-                jumpingHeight = heights[Mathf.Clamp(Mathf.RoundToInt(ballPos.z) - Mathf.RoundToInt(jumpStart),0,heights.Length-1)];
-
-                transform.position = ballPos;
-            }
-        }
+            }
+            else if (isJumping == 3)
+            {
+                // A mini jump covers jumpDistanceMini at jumpHeightMini. It only lifts the ball to
+                // layer 1 and is back on layer 0 from 2 tiles on, so it clears ground-level
+                // hazards but not ones placed at layer 1.
+                byte[] heights = { 1, 1, 0 };
+                if (AdvanceJump(ball.jumpDistanceMini, ball.jumpHeightMini, heights))
+                {
+                    // A mini jump may have replaced a start portal's jump, so landing shows the
+                    // ball as a pad landing does.
+                    rend.enabled = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the ball along the jump that began at jumpStart and ends at round(jumpStart)+distance,
+    /// at height above StartPos.y, and sets jumpingHeight from heights by whole tiles travelled.
+    /// Returns true on the frame the jump lands, after isJumping has been cleared.
+    /// </summary>
+    private bool AdvanceJump(float distance, float height, byte[] heights)
+    {
+        Vector3 ballPos = transform.position;
+        // InverseLerp clamps, so progress is exactly 1 once z reaches the end.
+        float progress = Mathf.InverseLerp(jumpStart, Mathf.Round(jumpStart) + distance, ballPos.z);
+        ballPos.y = StartPos.y + ball.jumpMotion.Evaluate(progress) * height;
+        bool landed = progress == 1;
+        if (landed)
+        {
+            isJumping = 0;
+            jumpingHeight = 0;
+        }
+        // The table runs after the landing branch, so it sets the landing layer.
+        jumpingHeight = heights[Mathf.Clamp(Mathf.RoundToInt(ballPos.z) - Mathf.RoundToInt(jumpStart),0,heights.Length-1)];
+
+        transform.position = ballPos;
+        return landed;
     }
 
     void CheckGround()
